Story links that carry a query string or fragment, such as story.json?v=2, are treated as HTML pages instead of story-player content. Classify links by the extension of their path alone, so stories can use versioned links and a page with .json only in its query counts as HTML.

Both isStoryPlayerContent and isHTMLContent decide by calling Path.GetExtension on the raw linkURL. That method works on file paths and knows nothing of URL syntax, so whatever follows the last dot counts as the extension, including a query or fragment. A story item whose link is story.json?v=2 yields ".json?v=2", which differs from ".json". The story check fails, and without a KBM link the HTML check succeeds. CatalogIslandRenderer branches on the story flag and CatalogItemRenderer on the HTML one, so such an item probably opens in the wrong kind of view.

I want one definition of the link's extension that both properties share, because HTML is defined as what is not .json and the two must not drift apart. A private property that cuts linkURL at the first question mark or hash before asking for the extension does this. Loosening the comparison to a search for ".json" anywhere in the link would be shorter, but it would also catch pages that merely mention a story file in a parameter. Parsing with System.Uri would bring in questions about relative links that a plain cut avoids.

With the new rule story.json?v=2 gives ".json", so it becomes story-player content and stops being HTML. The reverse case changes too: page.html?next=intro.json gives ".json" today and is taken for a story, whereas it will give ".html" and, with no KBM link, count as HTML. A plain story.json or page.html gives the same extension before and after. The comparison stays case-sensitive, so .JSON still does not qualify, and linkURL itself is only read, never rewritten.

A missing link needs care, since isHTMLContent asks for the extension before it checks linkURL for null. Path.GetExtension accepts null and returns null, but splitting a null string would throw, so the shared property returns null first. The comment at the top of the file speaks of a linkURL ending in .json and has to be reworded. Tests should pin both flags for a query, a fragment, a version value with a dot such as story.json?v=1.2, the page.html case above, and a null link.

@@ -3,7 +3,8 @@
  * derives from its fields how it is opened and where it is fetched from. A section reference
  * resolves through originCatalog using the item's own id, and the isReferenceTo flags compare that
  * id with fixed section ids. Non-video, non-parent content is split by its links: a KBM link marks
- * KAM content, a linkURL ending in .json marks story-player content, and any other linkURL without
+ * KAM content, a linkURL with extension .json, query string and fragment aside, marks
+ * story-player content, and any other linkURL without
  * a KBM link marks HTML content.
  */
 using System;
@@ -121,18 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Extension of linkURL with its leading dot, ignoring any query string or fragment, so
+		/// story.json?v=2 gives .json. It is null when there is no linkURL.
+		/// </summary>
+		private string linkExtension {
+			get {
+				if (this.linkURL == null)
+					return null;
+
+				return Path.GetExtension (this.linkURL.Split ('?', '#') [0]);
+			}
+		}
+
 		public bool isStoryPlayerContent {
 			get {
-				// Path.GetExtension returns the extension with its leading dot, and the comparison
-				// is case-sensitive, so a link ending in .JSON does not qualify.
-				return this.itemType == ItemType.Content && this.linkURL != null && Path.GetExtension (this.linkURL) == ".json" && itemSubType != ItemSubType.Video && itemSubType != ItemSubType.Parent;
+				// The comparison is case-sensitive, so a link with extension .JSON does not qualify.
+				return this.itemType == ItemType.Content && this.linkURL != null && this.linkExtension == ".json" && itemSubType != ItemSubType.Video && itemSubType != ItemSubType.Parent;
 			}
 		}
 
 		public bool isHTMLContent {
 			get {
 
-				string ext = Path.GetExtension (this.linkURL);
+				string ext = this.linkExtension;
 				return this.itemType == ItemType.Content && itemSubType != ItemSubType.Video && itemSubType != ItemSubType.Parent && this.linkKBMURL == null && this.linkURL != null && ext != ".json";
 			}
 		}
